A device's toner container entries can only be read one property at a time, so anyone wanting the containers a device really has must check all five for missing values. The registration model should offer the filled entries together, in a fixed order, with existing properties unchanged.

Black, cyan, magenta, yellow and waste toner containers each sit in their own string property, and the class offers nothing that treats them as a group. Any code that wants to know which containers a device has must name all five, including the oddly spelled TonerContaineYellow, and decide for itself what counts as missing. Forgetting waste or yellow in such a hand-written list is easy, and the compiler says nothing.

I want the model to answer this itself, because it alone knows which of its properties are toner containers. A method fits better than a computed property: if the model is serialized or mapped by property somewhere, which I would still have to check, an extra property could show up in that output. Replacing the five strings with a collection would break code that sets them by name. I also leave the colour support flag out of it, since it is nullable and nothing ties it to the containers; what is filled in is the better evidence.

Take a device with TonerContainerBlack set to "K-10", TonerContainerWaste set to "W-10" and the rest null. Today a caller reads five properties and discards three nulls; with the method it gets a list of "K-10" and "W-10", in that order. If TonerContainerCyan is an empty string, the result is the same, because empty counts as missing just as null does. The worker service already treats other strings of this model that way. A value made only of spaces is kept, since I don't want to judge the content.

With nothing filled in, the result is an empty list rather than null, so it can be looped over directly. Each call builds a new list, so changing it does not touch the model. The header comment claims that no logic runs here, which stops being true and needs rewording. A test should pin down the order with all five set, the skipping of null and empty entries, and the empty result.

@@ -1,9 +1,12 @@
 /*
  * Holds one device's registration data as a plain settable object. It covers identity and network
  * details, brand names, toner container entries, a few capabilities, and one firmware string per
- * hardware or software component. No logic runs here. Every string starts null, and the nullable
+ * hardware or software component. The only logic here lists the toner container entries that are
+ * filled in. Every string starts null, and the nullable
  * number and flags can stay unset instead of defaulting to zero or false.
  */
+using System.Collections.Generic;
+
 namespace VELRITIX.DataAccess.Data.DeviceRegistration.Models
 {
     public class DeviceRegistrationModel
@@ -33,6 +36,22 @@
         public string TonerContainerMagenta { get; set; }
         public string TonerContaineYellow { get; set; }
         public string TonerContainerWaste { get; set; }
+        /// <summary>
+        /// Lists the toner container entries that hold a value, in the order black, cyan, magenta,
+        /// yellow, waste. Null and empty entries are left out, so the list can be empty.
+        /// </summary>
+        public IList<string> GetTonerContainers()
+        {
+            var containers = new List<string>();
+            foreach (var container in new[] { TonerContainerBlack, TonerContainerCyan, TonerContainerMagenta, TonerContaineYellow, TonerContainerWaste })
+            {
+                if (!string.IsNullOrEmpty(container))
+                {
+                    containers.Add(container);
+                }
+            }
+            return containers;
+        }
         /// <summary>
         /// Nullable, so an unset speed stays null rather than reading as zero.
         /// </summary>
